The free-agent top-up at the start of a season always holds back exactly five existing free agents per country and sex. It then recreates those five on top of any shortfall. That number is fixed in the code, so a caller cannot ask for a larger or smaller reserve, or for none at all. Callers should be able to choose the reserve size. Calling without it must keep today's behaviour of five.

For each national senior league, the top-up first works out how many local players the league's short teams are missing. It then counts the country's existing free agents of the league's sex. The reserve is the literal 5, and it appears twice. It is subtracted from the free-agent count to give the available players. It is then added back to the number of players created whenever the available players do not cover the need. The two uses have to stay in step, and neither can be changed from outside. So a scenario or save that wants a bigger pool of spare free agents, or none at all, has no lever.

I want an optional integer argument on the public entry point, defaulting to 5, and used in both places. A named constant would only move the literal somewhere else, and a setting in game memory would hide the value from the one place that uses it. An optional parameter keeps the existing call from the calendar creation compiling and behaving exactly as it does now. A negative reserve would count more players as available than exist. So I clamp it to 0 before the transaction is opened. The clamp sits before the transaction on purpose: nothing database-related happens until it is done.

Here are some example values. Take a league that needs 5 players, with 7 existing free agents. With the default reserve, 2 are available, and 5 − 2 + 5 = 8 players are created, as today. With a reserve of 0, 7 are available, and since 7 is not below 5, nothing is created. With a reserve of 2, 5 are available, which is not below 5, so again nothing is created. With a reserve of 8, −1 is available, and 5 + 1 + 8 = 14 are created. A negative argument such as −3 behaves like 0.

One comment next to the condition needs to be more precise. A league with no counted team needs 0 players, but it is only skipped when the country already has at least the reserve in free agents. Otherwise the available count is negative, and the reserve gap is filled. That is true today with 5. With a reserve of 0 such a league is always skipped, because the free-agent count cannot be negative. The worked example in the comment must also name the reserve instead of a bare 5. The need itself can never be negative: every counted team has fewer than 8 − EtrangerMax locals. So the creation count stays positive whenever the condition holds.

A test should pin down four things. Calling without an argument gives the same count as before (8 in the example). A reserve of 0 creates nothing when the free agents already cover the need. A large reserve adds the extra players on top of the shortfall. A negative reserve behaves like 0. The per-country generator is not touched. It still receives a single count and creates exactly that many players.

@@ -434,9 +434,17 @@
         /// <summary>
         /// Recherche les générations d'agents libres pour un championnat pro
         /// </summary>
+        /// <param name="nb_agents_libres_reserves">Nombre d'agents libres existants du pays tenus en réserve (non comptés comme disponibles) et recréés en plus du manque</param>
         /// <returns></returns>
-        public static void GenererDesAgentsLibresEnDebutDeSaison()
-        {
+        public static void GenererDesAgentsLibresEnDebutDeSaison(int nb_agents_libres_reserves = 5)
+        {
+            // A negative reserve would count more free agents as available than exist, so it is
+            // treated as no reserve at all.
+            if (nb_agents_libres_reserves < 0)
+            {
+                nb_agents_libres_reserves = 0;
+            }
+
             // Début transaction
             SQLiteTransaction _transac = Connexion_Bdd.CommencerTransaction();
 
@@ -484,19 +492,21 @@
 
                         Pays _paysDeLaCompetition = Pays_SVC.RechercherPaysParId(_listeCompetitionClubs[idCompetitionClub].ChampionnatPays);
                         int numberOfPlayer = Joueurs_DAO.CompterLeNombreDAgentLibresParPays(_paysDeLaCompetition, _listeCompetitionClubs[idCompetitionClub].Sexe);
-                        // Five existing free agents of this country and sex are held back, so only
-                        // the rest count as available.
-                        int nbJoueurLibresAyantDispo = numberOfPlayer - 5;
+                        // The reserve (5 by default) of existing free agents of this country and sex
+                        // is held back, so only the rest count as available.
+                        int nbJoueurLibresAyantDispo = numberOfPlayer - nb_agents_libres_reserves;
                         // Players are created only when the available free agents do not cover the
-                        // need; leagues with no counted team need 0 and are skipped.
+                        // need; leagues with no counted team need 0 and are skipped once the
+                        // country already has at least the reserve in free agents.
                         if (nbJoueurLibresAyantDispo < nbJoueurAAjouter)
                         {
                             // Recherche la planche de stat correspondante
                             CompetitionNiveauMoyenPro _competitionNiveauMoyenPro = CompetitionNiveauMoyen_SVC.RechercherCompetitionProNiveauMoyen(_listeCompetitionClubs[idCompetitionClub].Reputation, _listeCompetitionClubs[idCompetitionClub].Sexe);
-                            // Creates the shortfall plus the 5 held back. For example, need 5 with
-                            // 7 existing free agents: available 2, so 5 − 2 + 5 = 8 are created,
-                            // using the Max columns of the pro level table as level anchors.
-                            GenererDesAgentsLibresPourLePays(_paysDeLaCompetition, nbJoueurAAjouter - nbJoueurLibresAyantDispo + 5, _competitionNiveauMoyenPro.Max_remplacant, _competitionNiveauMoyenPro.Max_mauvais, _competitionNiveauMoyenPro.Max_bon, _listeCompetitionClubs[idCompetitionClub], _listeProfils, _listeCoiffures, _competitionNiveauMoyenPro.TailleMoyenne);
+                            // Creates the shortfall plus the reserve held back. For example, need 5
+                            // with 7 existing free agents and a reserve of 5: available 2, so
+                            // 5 − 2 + 5 = 8 are created, using the Max columns of the pro level
+                            // table as level anchors.
+                            GenererDesAgentsLibresPourLePays(_paysDeLaCompetition, nbJoueurAAjouter - nbJoueurLibresAyantDispo + nb_agents_libres_reserves, _competitionNiveauMoyenPro.Max_remplacant, _competitionNiveauMoyenPro.Max_mauvais, _competitionNiveauMoyenPro.Max_bon, _listeCompetitionClubs[idCompetitionClub], _listeProfils, _listeCoiffures, _competitionNiveauMoyenPro.TailleMoyenne);
                         }
                     }
                 }
